The fax number dialog always sends at normal priority. There is no way to mark an urgent fax as high priority, or a bulk fax as low priority, even though the fax service supports both. Users should be able to choose low, normal or high priority in this dialog before sending. Normal should be preselected the first time the dialog opens. After a fax is sent, the next dialog opened in the same session should preselect the priority used for that fax, so someone sending a batch of urgent faxes does not have to pick it every time.

Today `Send` runs a chain of checks: a number is selected, the fax service is installed, a device is configured, a device is switched on and a device is usable. Then it calls `CommFunc.SendFax` with the file path, the selected `PhoneNum`, a fixed sender string, the file name, the selected `Memo` and the literal `FAX_PRIORITY_TYPE_ENUM.fptNORMAL`. The priority argument is already there and already typed as the fax library's enum. The only thing missing is any way for the user to influence it. The dialog exposes `ItemSource` and `SelectedItem` for the number list, and nothing else.

The gap is that the priority is a literal where it should be a choice. Whatever number the user picks and whatever the fax is, the call always receives `fptNORMAL`. Pick the first default number and press send: the task that lands in `FaxTask.Instance.Tasks` was submitted at normal priority, and there is no path to anything else. The file already references `FAXCOMEXLib` for exactly this enum, so offering its values costs no new dependency.

I want the view model to expose two more bindable properties in the same style as the existing ones. The first is a collection of priority options. The second is the currently selected option, both backed by `GetValue`/`SetValue` so change notification works like it does for `SelectedItem`. The view can then bind a combo box to them. Each option needs a display text and the enum value it stands for. Binding a combo box straight to the raw enum would show `fptLOW`, `fptNORMAL` and `fptHIGH`, which mean nothing to someone used to the Chinese prompts this dialog already shows. So I will add a small class next to the view model holding a `Name` and a `Priority`, with read-only setters, and build three instances labelled 低, 普通 and 高.

I considered a `KeyValuePair` collection instead of a class. It would need an extra `System.Collections.Generic` import, and the binding paths would read `Key` and `Value`, which says nothing about what they hold. A dedicated type with `Name` and `Priority` reads better in XAML and keeps the enum strongly typed when `Send` reads it back. I also considered putting the options into `FaxConfig` as a configurable list. That would touch the saved configuration, which other parts of the program probably read, for a list of three fixed values. It stays local.

The options are built in a separate initialisation method called from the constructor, not inside `InitDataSource`. The dialog's code-behind constructs the view model and then calls `InitDataSource()` a second time. That repeat is harmless for the number list. If the priority list lived in the same method, though, every future refresh of the numbers would also throw away the user's priority choice. Keeping the two apart means refreshing numbers never touches priority.

For the preselection I keep one static field on the view model, `_lastPriority`, initialised to `fptNORMAL`. The initialisation method picks the option whose `Priority` equals that field, using `FirstOrDefault`, which `System.Linq` already provides here. The field is set only at the end of a successful `Send`, after the task has been added and saved and just before the window is closed with `DialogResult = true`. `Cancel` leaves it alone. Every early `return` in `Send` leaves it alone too: no number selected, no service, no devices, no device switched on, no usable device. So a dialog that was opened and dismissed, or that failed a check, does not change what the next one preselects. That matches what a user would expect: the preference follows faxes actually sent.

A static field means the memory lasts for the process and no longer. When the application restarts, the default is normal again. I prefer that to persisting the value. Persisting would mean a new field in `FaxConfig` or in the task storage, and those stored formats may be read elsewhere. The request is for convenience within a session, not for a saved setting. All of this runs on the UI thread, as commands and dialogs do, so sharing the static field between instances needs no locking.

In `Send` the priority passed on becomes a local computed from `SelectedPriority`. If `SelectedPriority` is somehow null it falls back to `fptNORMAL`, which is exactly today's behaviour. That can happen if a view clears the combo box. Then `CommFunc.SendFax` receives the local instead of the literal, and the same local is what gets remembered. Because the fallback is normal and the remembered value always comes from that local, `_lastPriority` can only ever hold one of the three listed values. So the `FirstOrDefault` lookup always finds an option.

Take an example under the present lines. With numbers A (Default true) and B (Default false), the user picks B and sends, and `SendFax` gets B's `PhoneNum` and `fptNORMAL`. Under the new lines with nothing else touched, the same steps give the same call, because the preselected option is 普通 and maps to `fptNORMAL`. Now suppose the user switches to 高 and sends to B. `SendFax` gets `fptHIGH`, `_lastPriority` becomes `fptHIGH`, and the next time the dialog is constructed `SelectedPriority` is the 高 option while `SelectedItem` is still A, the first default number. If the user then opens a third dialog and cancels it, a fourth dialog still preselects 高.

Callers keep compiling and behaving as before. The constructor signature is unchanged. `InitDataSource` keeps its public signature and its body. `ItemSource` and `SelectedItem` are untouched, and the commands are still created the same way. A view that never binds the new properties sends at normal priority, as now, and only records normal as the last priority. The new class is public so the view can refer to it in bindings or templates if it needs to. Its properties have private setters so nothing outside can change an option's meaning after the list is built.

One edge I want to flag rather than handle: the fax service may refuse high-priority jobs from users who lack the matching right on the fax server. That refusal would probably surface through `CommFunc.SendFax` or later in the task's status, the same way other submission failures do now. I will not add a special pre-check, because the existing checks do not look at user rights either. Whether `SendFax` raises or returns a failed task in that case still has to be checked there. Low priority carries no such restriction as far as I know.

Comments stay truthful. The comment above the checks in `Send` still describes them, and the comment about `ShowDialog` and `DialogResult` is still accurate because the close sequence is unchanged. I add short Chinese comments, in the file's own style, on the new field, the properties, the fallback and the remembering step, and summary comments on the new class and its members.

A test should pin down four things. A fresh view model has three priority options and preselects the one whose `Priority` is `fptNORMAL`. After a send with `fptHIGH` selected, a new instance preselects `fptHIGH`. After `Cancel`, or after `Send` returns early because no number is selected, the preselection is unchanged. With `SelectedPriority` set to null, `Send` passes `fptNORMAL`. The second and the last need `CommFunc` to be swappable or observed, which may not be possible without more seams. The first and third only need the view model and a window, plus a way to reset the static field between tests.

@@ -26,6 +26,10 @@
         /// 传真文件名
         /// </summary>
         private string _fileName = string.Empty;
+        /// <summary>
+        /// 上次发送传真时使用的优先级，本次运行期间打开的对话框默认选中该优先级
+        /// </summary>
+        private static FAX_PRIORITY_TYPE_ENUM _lastPriority = FAX_PRIORITY_TYPE_ENUM.fptNORMAL;
         #endregion
         #region 属性
         /// <summary>
@@ -54,6 +58,34 @@
             set
             {
                 SetValue(() => SelectedItem, value);
+            }
+        }
+        /// <summary>
+        /// 可选的传真优先级
+        /// </summary>
+        public ObservableCollection<FaxPriorityItem> Priorities
+        {
+            get
+            {
+                return GetValue(() => Priorities);
+            }
+            set
+            {
+                SetValue(() => Priorities, value);
+            }
+        }
+        /// <summary>
+        /// 当前选中的传真优先级
+        /// </summary>
+        public FaxPriorityItem SelectedPriority
+        {
+            get
+            {
+                return GetValue(() => SelectedPriority);
+            }
+            set
+            {
+                SetValue(() => SelectedPriority, value);
             }
         }
         #endregion
@@ -72,6 +104,8 @@
             this._fileName = fileName;
             //初始化数据源
             InitDataSource();
+            //初始化优先级选项
+            InitPriorities();
         }
         #endregion
 
@@ -140,11 +174,15 @@
                 return;
             }
             //发送传真            
-            Task task = CommFunc.SendFax(this._fullFileName, this.SelectedItem.PhoneNum, "sender", this._fileName, this.SelectedItem.Memo, FAX_PRIORITY_TYPE_ENUM.fptNORMAL);
+            //发送传真的优先级，未选择时按普通优先级发送
+            FAX_PRIORITY_TYPE_ENUM priority = (this.SelectedPriority == null) ? FAX_PRIORITY_TYPE_ENUM.fptNORMAL : this.SelectedPriority.Priority;
+            Task task = CommFunc.SendFax(this._fullFileName, this.SelectedItem.PhoneNum, "sender", this._fileName, this.SelectedItem.Memo, priority);
             //将该传真任务添加到传真任务中
             FaxTask.Instance.Tasks.Add(task);
             // The task is saved at once so that the monitor panel's next refresh finds it.
             FaxTask.Instance.Save();
+            //记住本次使用的优先级，下次打开对话框时默认选中
+            _lastPriority = priority;
             // The window must have been opened with ShowDialog, because WPF throws when
             // DialogResult is set on a window shown otherwise.
             this._window.DialogResult = true;
@@ -171,6 +209,44 @@
             // list leaves no selection, so Send shows a tip instead.
             SelectedItem = (data.Count > 0) ? data[0] : null;
         }
-        #endregion
+        /// <summary>
+        /// 初始化优先级选项
+        /// </summary>
+        private void InitPriorities()
+        {
+            ObservableCollection<FaxPriorityItem> priorities = new ObservableCollection<FaxPriorityItem>();
+            priorities.Add(new FaxPriorityItem("低", FAX_PRIORITY_TYPE_ENUM.fptLOW));
+            priorities.Add(new FaxPriorityItem("普通", FAX_PRIORITY_TYPE_ENUM.fptNORMAL));
+            priorities.Add(new FaxPriorityItem("高", FAX_PRIORITY_TYPE_ENUM.fptHIGH));
+            Priorities = priorities;
+            // 预选上次发送时使用的优先级，首次打开时为普通
+            SelectedPriority = priorities.FirstOrDefault(p => p.Priority == _lastPriority);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 传真优先级选项
+    /// </summary>
+    public class FaxPriorityItem
+    {
+        /// <summary>
+        /// 显示名称
+        /// </summary>
+        public string Name { get; private set; }
+        /// <summary>
+        /// 对应的传真优先级
+        /// </summary>
+        public FAX_PRIORITY_TYPE_ENUM Priority { get; private set; }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="name">显示名称</param>
+        /// <param name="priority">传真优先级</param>
+        public FaxPriorityItem(string name, FAX_PRIORITY_TYPE_ENUM priority)
+        {
+            this.Name = name;
+            this.Priority = priority;
+        }
     }
 }
